The OCR server's port search always begins at 52172, and if that search fails, 52172 is used as is. On a machine where that part of the port range is reserved or blocked, nobody can move the server elsewhere without a rebuild. Let a user put a `port.txt` file in the server's root folder holding the port number to search from, between 1024 and 65535. It should be honoured at the next server launch, and also when the search itself fails. With no file, or an unusable one, the server must start from 52172 as today.

`AssignPort` passes the constant `_defPort`, 52172, to `NetUtil.FindNextAvailableTCPPort` and stores the answer in `_port`. If the search throws, the catch block puts `_defPort` itself into `_port` and logs that the default port is in use. Both routes hang on one compiled-in number. The search does step around a port that is merely occupied, but someone whose machine blocks or reserves that whole neighbourhood has no way to point the server at a different one.

52172 also sits in the range Windows normally hands out for dynamic ports, and blocks of that range can be set aside by other system components. Whether `FindNextAvailableTCPPort` notices such reservations is something I would have to check; it probably looks at ports in use. If it does not, it can return a number the server then fails to bind, and every further launch would begin at the same place. Being able to choose the starting point gets round this without my having to know how the search decides.

For the form of the option, the code already suggests one. The root folder from `GetServerExePathRoot()` is checked for a file named `show`, and its mere presence changes how the server is launched. A `port.txt` in the same folder follows that habit, except that its content matters too. I considered a parameter on `Start`, but the chat OCR manager calls `Image2Helper.Start()` with no arguments, so a parameter would only push the question to a caller that has no answer either. A text file is something a user can make with any editor.

I keep the number as the start of the search, not as a fixed port. The search then still protects against a port that happens to be taken, and `CreateServer(_port)` still receives whatever was settled on. With a file holding 60000, the present code calls the search with 52172 and ignores the file; the new code calls it with 60000. With no file, `GetStartPort` returns `_defPort` before reading anything, so the search gets 52172 just as it does now.

The failure branch needs the same treatment. If the search throws while the file says 60000, falling back to 52172 would send the server to exactly the place the user is trying to avoid. So the catch block assigns the chosen start port: 60000 in that case, 52172 otherwise. The logged sentence says the default port is used, which would be untrue for 60000, so it names the specified port then. When the start port equals `_defPort`, the text comes out the same as today.

Bad content must never keep OCR from starting. I read the text, trim it, parse it as an integer and accept it only from 1024 to 65535, both ends included. A file containing " 60000" and a trailing line break gives 60000. A file containing "abc", nothing at all, 80 or 70000 gives 52172, with a log line saying the content is invalid. The upper bound is simply the highest TCP port; the lower one keeps the server away from the well-known ports, where it could collide with system services.

Reading can also fail outright, for instance when another program holds the file locked. `GetStartPort` catches that, logs the message and returns the default. I keep this catch separate from the one in `AssignPort`, because a read failure and a search failure are different events: after the first, the search should still run from 52172, and only after the second should a port be taken unsearched.

The file is read each time `AssignPort` runs, with no stored copy. That happens in the launch path right after `KillOpenedServer()`, so a corrected file counts at the next launch attempt without restarting the program. A server that is already running is left on its port until something relaunches it, which is what I want: `_port` has to keep matching the live process. One small file read per launch is not worth caching. The initial value of `_port` also stays at `_defPort`.

Some comments would become false and have to follow. The one beside the `AssignPort()` call says that 52172 is used on failure, the one inside `AssignPort` says the search starts at `_defPort`, and the header only says that `Start` picks a free port. All three should describe the new starting point. The two limits belong next to `_defPort`, since they qualify the same setting.

A test should pin the accepted values at the edges: 1024 and 65535 are used, while 1023 and 65536 fall back to 52172. It should also cover a missing file, surrounding blanks, non-numeric text and a locked file. For a search that throws, it should confirm that `_port` ends up at the file's number when there is a valid one and at 52172 when there is not. One thing I still have to check is how the search behaves when it begins at 65535 and that port is taken; if it throws, the catch block uses 65535 as is.

@@ -2,7 +2,8 @@
  * Runs OCR on bitmaps by handing them to a separate local HTTP server process and reading back its
  * text reply. GetOcrResult saves the bitmap as a BMP into an image folder under the server's root
  * folder, sends the file name to the server's process endpoint, and turns a reply with the OK
- * prefix into an OcrResult. Start kills any running copy, picks a free port, launches the server
+ * prefix into an OcrResult. Start kills any running copy, picks a free port (searching from the
+ * number in port.txt under the root folder when that file holds a usable one), launches the server
  * with that port, and polls its test endpoint until IsServerOk turns true or time runs out. Static
  * state (_port, IsServerOk, _isBusy and the failure counter) ties these paths together, so
  * GetOcrResult returns nothing until a start or test has set IsServerOk. Enough consecutive
@@ -316,6 +317,35 @@
         }
 
         /// <summary>
+        /// 读取查找端口的起始值
+        /// 根目录下的port.txt写有1024到65535之间的数字时用该数字，否则用默认端口
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetStartPort()
+        {
+            var file = Path.Combine(GetServerExePathRoot(), @"port.txt");
+            if (!File.Exists(file)) return _defPort;
+            try
+            {
+                // Surrounding blanks and line breaks are ignored, as editors often add them.
+                var text = File.ReadAllText(file).Trim();
+                int port;
+                if (int.TryParse(text, out port) && port >= _minStartPort && port <= _maxStartPort)
+                {
+                    Log.Info($"从port.txt指定的端口开始查找：{port}");
+                    return port;
+                }
+                Log.Info($"port.txt内容无效，使用默认端口：{_defPort}");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not keep the server from starting.
+                Log.Info("读取port.txt出错，使用默认端口：" + ex.Message);
+            }
+            return _defPort;
+        }
+
+        /// <summary>
         /// 测试Ocr服务
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -345,7 +375,7 @@
                 // Killing first leaves only the instance launched below running.
                 KillOpenedServer();
 
-                AssignPort();//没有成功的话，用了样本端口52172
+                AssignPort();//没有成功的话，直接用起始端口：port.txt指定的端口，未指定则为52172
                 CreateServer(_port);
 
                 // Polls once a second for up to 30 s.
@@ -374,15 +404,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void AssignPort()
         {
-            try
-            {
-                // The search starts at _defPort; on any exception the default port is used as is.
-                _port = NetUtil.FindNextAvailableTCPPort(_defPort);
+            // Read on every launch attempt, so a changed port.txt counts from the next launch.
+            var startPort = GetStartPort();
+            try
+            {
+                // The search starts at startPort; on any exception that port is used as is.
+                _port = NetUtil.FindNextAvailableTCPPort(startPort);
             }
             catch (Exception)
             {
-                _port = _defPort;
-                Log.Error("查找可用端口失败，使用默认端口", nameof(Image2Helper) + "-3", "GetOcrResult", 281);
+                _port = startPort;
+                var portKind = startPort == _defPort ? "默认端口" : $"指定端口{startPort}";
+                Log.Error("查找可用端口失败，使用" + portKind, nameof(Image2Helper) + "-3", "GetOcrResult", 281);
             }
         }
 
@@ -487,7 +520,16 @@
 
         #region private
 
+        /// <summary>
+        /// Where the port search starts when port.txt is missing or unusable.
+        /// </summary>
         const int _defPort = 52172;
+        /// <summary>
+        /// Lowest and highest numbers accepted from port.txt, both included; the lower limit keeps
+        /// the server off the well-known ports.
+        /// </summary>
+        const int _minStartPort = 1024;
+        const int _maxStartPort = 65535;
         static int _port = _defPort;
         static object _synObj = new object();
         static bool _isBusy = false;
